The Execute/Cancel calibration menu can show the wrong buttons because part of its layout depends on what it showed earlier. When the previous menu's last selected function is 3 and its fourth button reads "Zero Cal", slot 3 is left alone, so an auto-align toggle from an earlier visit can remain where it does not belong. If that fourth button is hidden, loading the menu fails outright.

Each time its buttons are laid out, they should follow from the current state only, with the toggle absent in the Zero Cal case and a hidden fourth button treated as not being Zero Cal. Everything else should stay as it is.

BeforeLoadMenu decides which buttons the operator sees, and it does so by assigning slots one at a time inside each branch. The running branch sets slots 1, 2, 3 and 8. The idle branch sets 1, 2 and 8 without condition, but slot 3 sits behind two nested conditions, and one path through them assigns nothing at all. The existing comment even says so: with function 3 and the label "Zero Cal", Button3 keeps whatever it already held.

That matters because these menu objects outlive a single visit. The menu table holds one MenuExecCancel for WL_EXT_CAL and one for WL_INT_CAL, so the same object is presumably loaded again and again, with its slots carrying over. A slot that is not assigned therefore shows the result of an earlier visit, and the auto-align toggle can appear in exactly the case the inner condition is written to exclude.

A concrete sequence shows it. First the menu loads with LastSelectedFunction equal to 3 and a fourth button labelled, say, "Other". The inner test passes and Button3 becomes AutoAligWithCalButton. On a later load the function is still 3 but the label is "Zero Cal". The outer test passes, the inner one fails, the else belongs to the outer if, and so Button3 still holds the toggle. With the new code the second load puts null in slot 3.

The same second load gives a different picture if a calibration has run in between. The running branch sets Button3 to null, so the following Zero Cal load leaves it null and the menu looks right. Two identical situations thus produce two different menus depending on history, which makes the fault easy to miss when someone tries the menu by hand just once.

There is a second gap in the same condition. It reads Button4.ButtonText directly, yet the comment on the button fields says that a null slot is how a button is hidden. If the menu being inspected hides its fourth button while function 3 is the last selected, the expression dereferences null and the load throws. A hidden button is an ordinary state in this design, so the condition has to give an answer for it.

The answer I choose is that the toggle is offered. The present rule is negative: show the toggle unless slot 4 is labelled "Zero Cal". An empty slot carries no such label, so the rule as it is written already points that way. Treating an empty slot as a reason to hide the toggle would invent a new restriction. So function 3 with Button4 null throws today and yields Execute, the toggle and Back afterwards.

The smallest repair would be one more else that sets Button3 to null. It would cure the stale toggle, but it would keep the shape that allowed the mistake, in which each branch must remember every slot by itself. I prefer to have one private method, PlaceButtons, that takes a value for slots 1, 2, 3 and 8 and assigns all four. A caller cannot leave one out, because the compiler asks for every argument.

The choice about the toggle then becomes a yes or no question, and it moves into its own method, IsAutoAlignOffered. It returns false for any function other than 3, true when the fourth button is hidden, and otherwise compares the label. The idle branch turns that into either the toggle or null and passes it on. The bare 3 and the "Zero Cal" text become named constants, so the two facts the rule relies on can be found in one place.

Clearing all the slots at the top of BeforeLoadMenu is another option, and I decide against it. The power monitor auto calibration branch sits between the other two, and a blanket clear would also touch slots on that path, where I want no change. It would also make each load assign slots twice, and assigning a slot may well have a display effect in the base class. Placing the final values once avoids both questions.

Order of work changes slightly in the idle branch. Today slots 1 and 2 are assigned before the other menu is examined; afterwards the question is answered first and the four assignments follow together. The answer comes from slot 4 and the last selected function of the menu behind the current one, neither of which these assignments alter. If the lookup were to fail for some other reason, such as a missing BackMenu, this menu would at least not be left half arranged. I add no handling for that case, since nothing here suggests it is a normal state.

The running layout stays the same in effect: Cancel in slot 2, with 1, 3 and 8 empty. Its comment, however, claims that every other slot is cleared, while the code only touches those four. I reword it to speak of the slots this menu manages. I leave slots 4 to 7 alone on purpose, because a subclass may use them and clearing them would be a new behaviour that nobody asks for.

Subclasses deserve a moment. MenuAutoAlign overrides BeforeLoadMenu and calls the base version, so anything it assigns after that call still wins. MenuZeroCal and MenuExecCancel2 also inherit this class. If one of them puts its own button in slot 3 during Initialize and counts on it surviving the Zero Cal case, it would now lose it; that still has to be checked. Such a button is already wiped by any load during a calibration, so relying on it would be fragile anyway. The comment on the button fields should state the rule: override a managed slot after the base call. Both new methods stay private, so no subclass gains a new surface to depend on.

A test should pin down the sequence rather than single loads. Load with function 3 and an ordinary label and expect the toggle; load again with "Zero Cal" and expect slot 3 to be null. Then cover function 3 with a hidden fourth button, which must show the toggle without an exception, and another function such as 2, which must leave slot 3 empty whatever the label says. In all of these, slot 1 holds Execute, slot 2 is null and slot 8 holds Back.

One more case is worth fixing in a test: a load while IsCalExec is true, following a visit that showed the toggle. It should give only Cancel among the four managed slots, just as it does now. The conditions that select the branches are unchanged, and so is their order, so a running calibration still takes precedence over the power monitor check. The file's opening description should also mention the Zero Cal exception and the rule that managed slots never carry over, since that is the guarantee the next reader needs.

@@ -3,7 +3,9 @@
  * Initialize creates the buttons once and keeps them in fields. BeforeLoadMenu places them in
  * slots according to state: only Cancel while a calibration runs, an immediate return to Cal page
  * 1 during power monitor auto calibration, and otherwise Execute and Back, plus the auto-align
- * toggle in one case. Calibration status notifications redraw this menu while only calibration is
+ * toggle when IsAutoAlignOffered allows it (never next to a "Zero Cal" button). Whenever buttons
+ * are placed, slots 1, 2, 3 and 8 are all set together, so no button is carried over from an
+ * earlier visit. Calibration status notifications redraw this menu while only calibration is
  * running, and send the user back otherwise.
  */
 using System;
@@ -18,6 +20,17 @@
         #region Instance
 
         /// <summary>
+        /// The auto-align toggle is offered only when this was the last selected function of the
+        /// menu behind the current one.
+        /// </summary>
+        private const int AUTO_ALIGN_FUNCTION = 3;
+
+        /// <summary>
+        /// The auto-align toggle is not offered when slot 4 of that same menu has this label.
+        /// </summary>
+        private const string ZERO_CAL_LABEL = "Zero Cal";
+
+        /// <summary>
         /// Protected so that subclasses such as MenuZeroCal can send other IDs on the same message.
         /// </summary>
         protected DocMsg m_docmsg;
@@ -29,7 +42,9 @@
 
         /// <summary>
         /// These are created once in Initialize and moved in and out of slots by BeforeLoadMenu. A
-        /// null slot hides that button.
+        /// null slot hides that button. BeforeLoadMenu manages slots 1, 2, 3 and 8; a subclass
+        /// that wants something else in one of them must set it after calling
+        /// base.BeforeLoadMenu.
         /// </summary>
         protected ButtonInfo execButton;
         protected ButtonInfo cancelButton;
@@ -102,12 +117,9 @@
             if (viewLib.IsCalExec() == true)
             {
                 //ExecuteÇèáÇ…EnableDisabworêîâªÇ∑ÇÈÇ÷ÇµÇ∆
-                this.Button1 = null;
-                // While a calibration runs, Cancel moves to slot 2 and every other slot is
-                // cleared, so Cancel is the only button that can be pressed.
-                this.Button2 = this.cancelButton;
-                this.Button3 = null;
-                this.Button8 = null;
+                // While a calibration runs, Cancel sits in slot 2 and the other slots that this
+                // menu manages are cleared.
+                this.PlaceButtons(null, this.cancelButton, null, null);
             }
             //Å°ÇQ  auto meas status = 2
             else if (viewLib.IsPowerMonAutoMeasAutoCal() == true)
@@ -120,22 +132,14 @@
             else
             {
 
-                this.Button1 = this.execButton;
-                this.Button2 = null;
-                // Looks at the BackMenu of the platform's current menu. The auto-align toggle is
-                // shown only when that menu's last selected function was 3 and its Button4 is not
-                // labelled "Zero Cal". If the function is 3 and the label is "Zero Cal", Button3
-                // keeps whatever it already held.
-                if(this.SaPlatform.CurrentMenu.BackMenu.LastSelectedFunction == 3)
+                // Slot 3 is decided again on every load: either the auto-align toggle or empty,
+                // whatever it held before.
+                ButtonInfo alignButton = null;
+                if (this.IsAutoAlignOffered() == true)
                 {
-                    if (this.SaPlatform.CurrentMenu.BackMenu.Button4.ButtonText != "Zero Cal")
-                    {
-                        this.Button3 = this.AutoAligWithCalButton;
-                    }
+                    alignButton = this.AutoAligWithCalButton;
                 }
-                else
-                    this.Button3 = null;
-                this.Button8 = this.backButton;
+                this.PlaceButtons(this.execButton, null, alignButton, this.backButton);
                 
             }
         }
@@ -159,6 +163,46 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Sets every slot that this menu manages in one step, so that no layout can forget one
+        /// and leave an old button in it. Slots 4 to 7 are not touched.
+        /// </summary>
+        /// <param name="slot1">Button for slot 1, or null to hide it.</param>
+        /// <param name="slot2">Button for slot 2, or null to hide it.</param>
+        /// <param name="slot3">Button for slot 3, or null to hide it.</param>
+        /// <param name="slot8">Button for slot 8, or null to hide it.</param>
+        private void PlaceButtons(ButtonInfo slot1,
+                                ButtonInfo slot2,
+                                ButtonInfo slot3,
+                                ButtonInfo slot8)
+        {
+            this.Button1 = slot1;
+            this.Button2 = slot2;
+            this.Button3 = slot3;
+            this.Button8 = slot8;
+        }
+
+        /// <summary>
+        /// Looks at the BackMenu of the platform's current menu to decide whether the auto-align
+        /// toggle belongs in the idle layout.
+        /// </summary>
+        /// <returns>true when the toggle is to be shown.</returns>
+        private bool IsAutoAlignOffered()
+        {
+            if (this.SaPlatform.CurrentMenu.BackMenu.LastSelectedFunction != AUTO_ALIGN_FUNCTION)
+            {
+                return false;
+            }
+
+            // A null slot is a hidden button, so it cannot be the Zero Cal button.
+            if (this.SaPlatform.CurrentMenu.BackMenu.Button4 == null)
+            {
+                return true;
+            }
+
+            return this.SaPlatform.CurrentMenu.BackMenu.Button4.ButtonText != ZERO_CAL_LABEL;
+        }
 
         private void OnCalibrationStatusChange(long id, object newvalue)
         {
